Looking up an event by its component id alone ignores the folder carried in the event data. When the same event exists in several calendars, whichever copy is returned first is used, so an action can run against a copy in a calendar the request did not name. When a folder is supplied with such a lookup, the copy in that folder should be chosen. If that folder has no copy, the first match should still be used by default, but an individual action should be able to get no dataset instead. Lookups without a folder must behave as they do now.

The ComponentId branch of GetDataset asks the account for every dataset that carries the given remote id and then takes FirstOrDefault. The existing comment admits that a remote id can match several datasets and that only the first is used. ManipulateEventData also has a nullable FolderId, which the ComponentIdAndFolder branch just above reads, but the ComponentId branch never looks at it. A request that says which folder it means therefore has that information dropped without any sign.

This matters because the dataset decides what the action works on. DeleteEventAction, for one, takes dataset.FolderId from the result of GetDataset and looks up the folder from it, so a dataset from another calendar leads it to that other calendar's folder. An event that sits in both a personal and a shared calendar is the obvious way to get two datasets with one component id.

Suppose GetEventDatasets returns two datasets, the first in folder 3 and the second in folder 7, and the event data has FolderId 7. The present line returns the dataset in folder 3, because it is first. With the new selection the loop passes over folder 3, remembers it as the first match, reaches folder 7 and returns that dataset. If FolderId is null, both versions return the dataset in folder 3.

One alternative is to tell callers to use ComponentIdAndFolder whenever they know the folder. That criterion is a strict lookup: it asks for one dataset in one folder and reads FolderId.Value, so it needs a folder and makes no attempt to find a copy elsewhere. What is missing is a middle course, where the folder is a preference and the event is still found if it has moved to another calendar. I therefore leave the strict branch alone and give ComponentId the preference.

The harder question is what to do when a folder is supplied but none of the matches is in it. Returning null for everyone would turn lookups that succeed today into failures, and the actions built on this class may not all be ready for that. Falling back to the first match keeps those lookups working, so that has to be the default. With folders 3 and 7 as above and FolderId 9, the default result is still the dataset in folder 3.

For some actions, however, acting on a different copy is worse than doing nothing. I add a protected virtual property, FallBackToOtherFolder, which returns true and which a derived action can override to return false. In the FolderId 9 example such an action receives null. I prefer an override to a settable public property, because the answer belongs to the kind of action and not to a single call. The properties next to it are services assigned from outside, and this one should not look like another of them.

An action that turns the fallback off has to handle a null dataset. None is switched over here, since I would first have to check how each one treats null, and DeleteEventAction in particular reads dataset.FolderId. The documentation of the property states this consequence, so whoever overrides it knows what to expect.

The selection goes into its own private method, SelectDataset, so the switch branch stays a single call. It walks the sequence once, returning as soon as it meets the requested folder and keeping the first dataset for the fallback. Two LINQ queries over the same sequence would be shorter, but they could run the lookup twice if GetEventDatasets is evaluated lazily, which I cannot rule out from its use here. Without a folder the method calls FirstOrDefault exactly as the branch does now, so that path cannot drift. The parameter is typed as IEnumerable<EventDataset>, which needs the System.Collections.Generic import.

Some smaller cases follow from this. An empty sequence gives null with or without a folder, as FirstOrDefault does today. If two datasets in the requested folder share the component id, the earlier one wins, which keeps the existing order as the tie-break. The only result that differs for existing callers is the intended one: a ComponentId lookup with a FolderId that matches a dataset other than the first. The summary of GetDataset and the comment in the branch both need to describe the preference, because the remark that only the first dataset is used is no longer true.

Tests should use a small derived action and an account whose events return datasets in folders 3 and 7. They should pin four results: FolderId 7 gives the second dataset, a null FolderId gives the first, FolderId 9 gives the first by default, and FolderId 9 gives null when FallBackToOtherFolder is overridden to false. A fifth case with the fallback off and a null FolderId should still give the first dataset, because the property only matters once a folder has been requested.

@@ -6,6 +6,7 @@
 using OfficeSuite.Organizer.Wpf.Dialogs;
 using OfficeSuite.Organizer.Wpf.Models.Notifications;
 using OfficeSuite.Organizer.Wpf.ServiceInterfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -42,8 +43,23 @@
         public ILogger Logger { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a search by component id may use an event from another folder
+        /// when the requested folder does not contain it.
+        /// </summary>
+        /// <remarks>
+        /// Override to return false in actions that must not touch a copy in a different calendar.
+        /// <see cref="GetDataset"/> then returns null for such a search, and the action has to handle it.
+        /// </remarks>
+        protected virtual bool FallBackToOtherFolder
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Gets dataset from specified eventData.
         /// When searching by id, fills the event data exception date from the matching event's recurrence id.
+        /// When searching by component id, the folder id is optional and acts as a preference: the dataset
+        /// in that folder is chosen if there is one, otherwise <see cref="FallBackToOtherFolder"/> decides.
         /// </summary>
         /// <param name="eventData">Event data info.</param>
         /// <returns>EventDataset regarding given criteria.</returns>
@@ -62,8 +78,11 @@
                         result = account.Events.GetEventDataset(eventData.Identifier as string, eventData.FolderId.Value);
                         break;
                     case FindAppointmentBy.ComponentId:
-                        // A remote id can match several datasets; only the first is used.
-                        result = account.Events.GetEventDatasets(eventData.Identifier as string).FirstOrDefault();
+                        // A remote id can match several datasets; the one in the requested folder
+                        // is preferred, and without a requested folder the first is used.
+                        result = SelectDataset(
+                            account.Events.GetEventDatasets(eventData.Identifier as string),
+                            eventData.FolderId);
                         break;
                     case FindAppointmentBy.EventId:
                         // A non-ulong identifier leaves the result null.
@@ -98,6 +117,38 @@
         }
 
         /// <summary>
+        /// Selects one of the datasets that share the same component id.
+        /// </summary>
+        /// <param name="datasets">Datasets to choose from.</param>
+        /// <param name="folderId">Requested folder id, or null when any folder will do.</param>
+        /// <returns>Selected dataset, or null when there is no acceptable one.</returns>
+        private EventDataset SelectDataset(IEnumerable<EventDataset> datasets, ulong? folderId)
+        {
+            if (!folderId.HasValue)
+            {
+                return datasets.FirstOrDefault();
+            }
+
+            // Remembers the first match while looking for the requested folder, so the datasets
+            // are enumerated only once.
+            EventDataset first = null;
+            foreach (var dataset in datasets)
+            {
+                if (dataset.FolderId == folderId.Value)
+                {
+                    return dataset;
+                }
+
+                if (first == null)
+                {
+                    first = dataset;
+                }
+            }
+
+            return FallBackToOtherFolder ? first : null;
+        }
+
+        /// <summary>
         /// Gets folder from specified data.
         /// </summary>
         /// <param name="account">Account to use.</param>
